When the player drops an item anywhere other than the balance, the dragged item vanishes and the original pops back into its place in the same frame. In a drag game this reads as a glitch, and the player loses track of which item it was.

A missed item should travel visibly back to where it came from, over a duration designers can tune, with an instant return still possible. Until it arrives, no other item can be picked up, and the drag hint and idle countdown hold off. Both stay off if input is disabled by then.

The release handling in Update treats a miss as something that is over the moment it happens. It activates a random fail scene, plays failSound, reactivates hitObj, restarts the idle timer, brings the drag hint back, and then hides moveArcon and clears isDrag and hitObj. All of that runs in one frame, so the item under the pointer disappears and its original shows up somewhere else with nothing connecting the two.

The same sequence is written twice. One copy serves a release over an object that is not dragDestination, the other a release where the raycast hits nothing, and the comment on the second says it is handled the same as a miss. Any return movement has to behave identically in both, so I want one method that both branches call, rather than two copies of something that now also spans several frames.

The movement itself belongs to moveArcon. It is already the object the player sees while dragging, and at release it is wherever the pointer left it. The destination is known too, because hitObj still refers to the arcon that was picked, and its transform gives the place to go back to. An inactive object keeps a readable transform, so I need no extra field to remember a starting position.

iTween is the natural tool, since the jumps in this file already use MoveTo with a hash of arguments, a completion name and a completion target. I could move the item by hand in Update with a lerp and a clock, but that adds state and another branch to a method that is already long. The call here takes a position rather than a path, because a straight slide back is easy to follow.

The duration becomes a public float called returnTime, placed next to jumpTime so it can be tuned in the inspector in the same way. I default it to 0.5 seconds, long enough to follow and short enough not to hold up play. It needs no scene changes, since a component saved without the field takes the initializer. An ease-out curve makes the item leave the pointer quickly and settle gently.

As an example, suppose an arcon sits at x = 1 and the player releases at x = 4 over empty space. Under the present lines the dragged item is gone and the arcon is active at x = 1 within that frame. With the new behaviour moveArcon starts at x = 4, has covered three quarters of the distance after 0.25 seconds under the quadratic ease, which puts it at about x = 1.75, and reaches x = 1 at about half a second. Only then does the arcon take over.

A zero duration deserves its own path. A tween over zero seconds has no meaningful progress value, so I do not want to hand that to iTween. When returnTime is zero or less, the method finishes the return directly in the same call. With returnTime at 0 and the same release at x = 4, the arcon is back at x = 1 in that frame, as it is today, which gives designers a way to keep the instant result.

Spreading the miss over time opens a window that does not exist now. If the player presses on a second arcon while the first is still travelling, the press would overwrite hitObj and reposition moveArcon, and the first arcon would never be reactivated. So I add an isReturn flag that is true from the miss until arrival, and the mouse-down condition requires it to be false. Clearing isDrag at the start of the return also keeps the pointer-follow and release branches from fighting the tween.

One consequence is that a press made during the return is ignored rather than remembered. A player who presses early and keeps holding has to press again once the item is home. Queueing that press would mean checking later whether the pointer is still over the same object, which is a lot of machinery for a window of half a second.

The hint and the idle timer move to the end of the return. Today they restart at release, so a miss at time 20 sets checkTime to 20; with the default duration it becomes roughly 20.5. Showing the hint while the item is still on its way back would invite an action that the game is refusing at that moment, so arrival is the right point for both.

Input can also be switched on or off while the item is travelling, probably by the cutscenes, since SetIsTouchEnable and SetIsTouchDisable look meant to be called by name. If input goes off, arrival must not revive the hint that was just removed, so the end step only restores hint and timer when isTouchEnable is true. This also covers input that went off earlier, during the drag itself: today a miss then still brings the hint back, and from now on it does not.

The opposite case is input being enabled mid-return. SetIsTouchEnable currently shows the hint and stamps the timer at once, which would bring the hint up too early. I make it skip those two calls while isReturn is set, because the end step sees isTouchEnable as true and performs them itself. For the same reason I set isReturn before activating the fail scene, so that even an enable sent immediately from that scene waits for the item.

The successful drop should not change. At present it shares the cleanup after the inner condition with the miss, and that cleanup cannot run on a miss any more because moveArcon and hitObj are still needed. I move those three statements to the end of the success branch, where they run in the same order after everything else the branch does. The fail scene and failSound likewise still fire at the moment of release, since they answer the drop and not the arrival.

A test in a small scene should pin down a miss over a wrong collider and a miss over nothing, checking for both that the arcon is inactive and moveArcon active right after release, and the reverse after returnTime. It should also press a second arcon mid-return and confirm nothing is picked, disable input mid-return and confirm no hint appears, enable it mid-return and confirm the hint waits, and repeat a miss with returnTime at 0. What still has to be checked in the real scenes is whether any fail scene moves or hides moveArcon itself, which would compete with the tween.

@@ -4,7 +4,9 @@
  * range. Start places the first stack item itself and, after balanceMoveTime, JumpToBalance moves
  * character onto the balance along an arc. The second placement pauses input for startScene, and
  * reaching gamePlayNum placements ends the game with endScene. Paired touch enable and disable
- * calls drive the drag hint and the checkTime idle timer behind the wait cutscenes.
+ * calls drive the drag hint and the checkTime idle timer behind the wait cutscenes. A missed drop
+ * glides moveArcon back to the picked arcon's place over returnTime; picking, the hint and the
+ * idle timer wait until it arrives.
  */
 using UnityEngine;
 
@@ -71,6 +73,17 @@
 	public float jumpTime = 1;
 	
 	/// <summary>
+	/// Seconds a missed item takes to glide back to its place; 0 or less puts it back at once.
+	/// </summary>
+	public float returnTime = 0.5f;
+	
+	/// <summary>
+	/// True from a missed drop until the picked arcon is back in its place. Picking is blocked
+	/// meanwhile, because moveArcon and hitObj are still in use.
+	/// </summary>
+	bool isReturn = false;
+	
+	/// <summary>
 	/// Running target angles in degrees passed to RotateTo; each placement adds to them.
 	/// </summary>
 	float balanceAngleZ = 0;
@@ -129,7 +142,7 @@
 	
 	void Update () {
 		
-		if ( Input.GetMouseButtonDown ( 0 ) && isTouchEnable ) {
+		if ( Input.GetMouseButtonDown ( 0 ) && isTouchEnable && !isReturn ) {
 			
 			ray = cam3D.ScreenPointToRay ( Input.mousePosition );
 			
@@ -219,33 +232,64 @@
 						SetDragInduceEff ();
 					}
 					
+					// A successful drop leaves the original arcon hidden, while a failed one
+					// brings it back, so each arcon is placed once.
+					moveArcon.SetActive ( false );
+					isDrag = false;
+					hitObj = null;
 				} else {
-					failScenes[Random.Range ( 0 , failScenes.Length )].SetActive ( true );
-					failSound.Play ();
-					// A failed drop restores the original arcon, while a successful one leaves it
-					// hidden, so each arcon is placed once.
-					hitObj.SetActive ( true );
-					SetCheckTimeNow ();
-					SetDragInduceEff ();
+					ReturnArcon ();
 				}
-				
-				moveArcon.SetActive ( false );
-				isDrag = false;
-				hitObj = null;
 			} else {
 				// A release over nothing is handled the same as a miss.
-				failScenes[Random.Range ( 0 , failScenes.Length )].SetActive ( true );
-				failSound.Play ();
-				hitObj.SetActive ( true );
-				SetCheckTimeNow ();
-				SetDragInduceEff ();
-				moveArcon.SetActive ( false );
-				isDrag = false;
-				hitObj = null;
+				ReturnArcon ();
 			}
 		}
 		
 		PlayWaitScene ();
+	}
+	
+	void ReturnArcon () {
+		// Set before the fail scene starts, so that a touch enable sent from it already waits for
+		// the glide to end.
+		isDrag = false;
+		isReturn = true;
+		
+		failScenes[Random.Range ( 0 , failScenes.Length )].SetActive ( true );
+		failSound.Play ();
+		
+		// A tween needs a positive time, so an instant return skips it.
+		if ( returnTime <= 0 ) {
+			EndReturnArcon ();
+			return;
+		}
+		
+		// The picked arcon is inactive but still marks the place to go back to.
+		iTween.MoveTo ( moveArcon , iTween.Hash ( "position" , hitObj.transform.position
+		
+		, "time" , returnTime
+		
+		, "easetype" , "easeOutQuad"
+		
+		, "oncomplete" , "EndReturnArcon"
+		, "oncompletetarget" , gameObject
+
+		) );
+	}
+	
+	void EndReturnArcon () {
+		// The original arcon takes over from moveArcon, and picking is possible again.
+		hitObj.SetActive ( true );
+		moveArcon.SetActive ( false );
+		hitObj = null;
+		isReturn = false;
+		
+		// Touch may have been disabled since the pick; the hint and the idle timer then stay off
+		// until SetIsTouchEnable.
+		if ( isTouchEnable ) {
+			SetCheckTimeNow ();
+			SetDragInduceEff ();
+		}
 	}
 	
 	void LiftOffCharacter () {
@@ -390,8 +434,12 @@
 	
 	void SetIsTouchEnable () {
 		isTouchEnable = true;
-		SetDragInduceEff ();
-		SetCheckTimeNow ();
+		
+		// During a glide back, EndReturnArcon starts the hint and the idle timer instead.
+		if ( !isReturn ) {
+			SetDragInduceEff ();
+			SetCheckTimeNow ();
+		}
 	}
 	
 	void SetIsTouchDisable () {
